Taking a second screenshot while the first is still being translated does nothing: the request is dropped until both the image and the text translation have finished, however slow they are. A user who picked the wrong region has to sit it out.

A new capture should be possible as soon as no picker is open. Once a new region is picked it replaces the older attempt, which stops and shows neither results nor errors. If the new pick is cancelled, the older attempt carries on. Nothing from it should appear while the picker is open. Requests made during a pick stay ignored.

RunAsync guards its whole length with `_busy`. The `CompareExchange` at the top turns away any call made while the value is 1, and the value only goes back to 0 in the outer `finally`, after the pick, the OCR, the image translation and the text translation are all over. The guard makes sense for the picker, since two region pickers on one screen would be absurd. For the network part it only means that a slow provider locks the user out of the feature.

Take region A, picked and still translating, and a second call arriving now. `_busy` is 1, the comparison with 0 fails, the "previous run still busy" line goes to the diagnostics and the method returns. The user sees nothing at all. What I want is that the same call opens the picker, and that picking region B makes A irrelevant.

So the exclusive part shrinks to the pick. `_picking` becomes the flag taken with `CompareExchange`, and `_busy` becomes a count that goes up on entry and down in the `finally`. `IsBusy` compares against zero, so it still answers the question it answers today, whether anything is in progress. The application checks `IsPicking` in a couple of conditions and disposes the coordinator, and both keep their meaning.

Replacing a run needs cancellation for that run alone. At the moment the OCR and translation calls all take `_lifetime.Token`, and cancelling that would end the coordinator for good. I give each picked region its own source linked to `_lifetime`, keep the newest in `_current`, and pass its token to the OCR call and both translation helpers. Shutdown still reaches everything through the link. Letting the old calls finish and merely dropping their results would be smaller, but it spends provider requests on a picture nobody wants.

The next question is when to cancel the older run. Doing it as soon as the new picker opens is the simplest choice, and it is wrong when the user then backs out: A is gone, B never existed, and whatever `_waiting` put on screen has no result coming. Therefore the replacement happens only after `PickAsync` has returned a region.

That leaves a window in which A can finish while the picker is open. Today this cannot happen, because no second pick can start during a run. A result window popping up over a region selection would be a new annoyance, so A's output has to wait until the pick is settled. I use a task for this, `_pickSettled`, which each pick replaces and completes in its `finally`. The order matters: the replacement is made inside the `try`, before the completion, so a held-back run wakes up to find itself already cancelled. The completion also sits in a `finally` around `_pickFinished()`, so that a throwing callback cannot strand the older run.

One helper, `CanShowAsync`, does the waiting and then says whether the run is still wanted. It loops, because another pick may open right after one settles. I return a bool instead of throwing because the helper is also needed in the general `catch`, where a fresh `OperationCanceledException` would escape from RunAsync. It guards the early presentation, the final presentation and both error reports. The check also has to move ahead of the "neither picture nor text" report: a provider may well turn cancellation into a failed result, and the present order would announce that failure before looking at any token. A side effect is that a failure arriving during shutdown is no longer reported either, which fits the existing comment that shutdown is not a user-visible failure.

Disposal of the sources deserves care, since a finishing run and a newly picked region can reach for the same one at once. The rule is that whoever takes a source out of `_current` retires it. The newer run does so with `Exchange`, the finishing run with a `CompareExchange` that succeeds only if it was not replaced. A replaced run may thus hold a disposed source, so the helper reads `IsCancellationRequested`, which stays safe after disposal, and the token is fetched once up front. Retiring cancels before disposing, so if one half throws while the other is still working, the leftover half is stopped instead of meeting a live token on a dead source.

Walking through the two cases with the new lines: A is translating, `_busy` is 1 and `_picking` is 0. The second call raises `_busy` to 2, takes `_picking` and opens the picker. If the user picks B, `_current` moves from A to B, A is cancelled, its cancellation is swallowed, and only B presents. If the user cancels, `captured` is null, `_current` is still A, the pick settles, A presents whatever it was holding, and `_busy` falls back to 1 and later 0.

A third call during the open pick finds `_picking` at 1 and returns, as it does today, with a diagnostic text that names the real reason. A pick that throws leaves `run` null, so its error is reported at once, and the older run proceeds because the pick has settled.

Two things about the callbacks still have to be checked on the receiving side. `_waiting` can now fire a second time with no result in between, and `_pickFinished` can fire while an older translation continues. Both are probably harmless, because they describe the newest state, but the handlers should be read with that in mind.

Tests should pin down four outcomes: a second region silences the first run, including a first run whose provider answers cancellation with a failed result; a cancelled second pick lets the first run present; nothing is presented while a pick is open; and `IsBusy` ends up false in every case. The providers are interfaces and easy to hold open, but the picker is called statically, so the pick itself probably needs a seam or a manual check.

@@ -1,10 +1,10 @@
 /*
- * Runs one screenshot-translation attempt end to end. RunAsync lets only one run proceed through
- * the _busy flag, flags _picking while the user picks a region, then starts a single OCR task.
+ * Runs one screenshot-translation attempt end to end. RunAsync lets only one picker open through
+ * the _picking flag. A picked region replaces the run before it, then starts a single OCR task.
  * That task feeds both the image translation and the text translation, which run side by side.
  * PresentEarlierAsync shows whichever finishes first. Once both are done, a final result is
  * presented only when it adds something not already shown. Disposing cancels _lifetime, which
- * every pick, OCR and translation call receives, and the resulting cancellation is swallowed
+ * every pick and every run's own token follows, and the resulting cancellation is swallowed
  * instead of reported.
  */
 using FastTranslation.Core;
@@ -15,8 +15,8 @@
 /// <summary>
 /// Runs one screenshot-translation attempt: picks a screen region with
 /// <see cref="ScreenRegionPicker"/>, then translates the image and its recognized
-/// text in parallel and presents whichever arrives first. Only one run is active
-/// at a time.
+/// text in parallel and presents whichever arrives first. A newly picked region
+/// replaces a run that is still translating.
 /// </summary>
 internal sealed class ImageTranslationCoordinator : IDisposable
 {
@@ -30,10 +30,19 @@
     private readonly Action _waiting;
     private readonly Action _pickFinished;
     /// <summary>
-    /// Ints rather than bools so Interlocked and Volatile can work on them; 1 means active, 0 idle.
+    /// Ints rather than bools so Interlocked and Volatile can work on them. _busy counts the calls
+    /// inside RunAsync; _picking is 1 while the picker is open, 0 otherwise.
     /// </summary>
     private int _busy;
     private int _picking;
+    /// <summary>
+    /// The run whose results may be shown. Whoever takes a source out of this field retires it.
+    /// </summary>
+    private CancellationTokenSource? _current;
+    /// <summary>
+    /// Completes once the latest pick is settled; an older run holds its output back until then.
+    /// </summary>
+    private volatile Task _pickSettled = Task.CompletedTask;
 
     public ImageTranslationCoordinator(
         IImageTranslationProvider provider,
@@ -60,50 +69,55 @@
 
     public async Task RunAsync()
     {
-        // Sets _busy to 1 only when it was 0, so a call made while a run is in progress returns at
-        // once; the outer finally resets it.
-        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
-        {
-            WindowsSelectionCapture.Diag("image: ignored, previous run still busy");
-            return;
-        }
-
+        Interlocked.Increment(ref _busy);
+        CancellationTokenSource? run = null;
         try
         {
             // Read before the picker opens, so it names the process that was in front at that
             // moment.
             var originApp = ForegroundInfo.ProcessName();
+            // Only an open picker turns a call away; a run that is translating does not.
+            if (Interlocked.CompareExchange(ref _picking, 1, 0) != 0)
+            {
+                WindowsSelectionCapture.Diag("image: ignored, picker already open");
+                return;
+            }
             WindowsSelectionCapture.Diag("image: pick starting");
-            Interlocked.Exchange(ref _picking, 1);
+            var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pickSettled = settled.Task;
             CapturedImage? captured;
             try
             {
                 captured = await ScreenRegionPicker.PickAsync(_lifetime.Token);
+                // Done before the pick settles, so a held-back older run wakes up cancelled.
+                if (captured is not null) run = ReplaceCurrentRun();
             }
             finally
             {
                 Interlocked.Exchange(ref _picking, 0);
                 // Runs whether the pick returned, was cancelled or threw, after _picking is
                 // already cleared.
-                _pickFinished();
+                try { _pickFinished(); }
+                finally { settled.SetResult(); }
             }
             WindowsSelectionCapture.Diag(captured is null
                 ? "image: pick cancelled or produced no region"
                 : $"image: picked {captured.Width}x{captured.Height} at {captured.Left},{captured.Top}, {captured.PngBytes.Length}B");
-            if (captured is null) return;
+            if (captured is null || run is null) return;
 
             // Signalled only once a region exists, so a cancelled pick never shows a waiting
             // state.
             _waiting();
             var settings = _settings();
             var started = Environment.TickCount64;
+            var token = run.Token;
             // One OCR run feeds both the image request and the text translation.
-            var sharedOcr = _ocr.RecognizeAsync(new ImageOcrRequest(captured.PngBytes), _lifetime.Token);
-            var imageTask = TranslateImageAsync(captured, settings, sharedOcr);
-            var textTask = TranslateRecognizedAsync(sharedOcr, settings);
+            var sharedOcr = _ocr.RecognizeAsync(new ImageOcrRequest(captured.PngBytes), token);
+            var imageTask = TranslateImageAsync(captured, settings, sharedOcr, token);
+            var textTask = TranslateRecognizedAsync(sharedOcr, settings, token);
             // Awaited before the two tasks, so the early result is already presented. The returned
             // flags record what was shown.
-            var shown = await PresentEarlierAsync(imageTask, textTask, originApp).ConfigureAwait(false);
+            var shown = await PresentEarlierAsync(imageTask, textTask, originApp, run).ConfigureAwait(false);
             var image = await imageTask.ConfigureAwait(false);
             var (ocr, text) = await textTask.ConfigureAwait(false);
             var recognizedText = ocr.Succeeded ? ocr.Text : string.Empty;
@@ -116,6 +130,7 @@
             WindowsSelectionCapture.Diag(
                 $"image: done at {Environment.TickCount64 - started}ms; image ok={image.Succeeded} err={image.Error?.Code}/{image.Error?.Message}; ocr ok={ocr.Succeeded} err={ocr.Error?.Code}/{ocr.Error?.Message}; text={text?.Succeeded}");
 
+            if (!await CanShowAsync(run).ConfigureAwait(false)) return;
             // Fails only when there is neither a picture nor any recognized text, preferring the
             // image error message.
             if (!image.Succeeded && recognizedText.Length == 0)
@@ -123,7 +138,6 @@
                 _reportError(image.Error?.Message ?? ocr.Error?.Message ?? "截图翻译失败");
                 return;
             }
-            if (_lifetime.IsCancellationRequested) return;
 
             // Example: text shown first, then the image succeeds, so showImage is true and the
             // picture is sent with the text. If text was shown and the image failed, textUpdate
@@ -145,24 +159,59 @@
         }
         catch (OperationCanceledException)
         {
-            // Coordinator shutdown is not a user-visible failure.
+            // Neither coordinator shutdown nor a newer capture is a user-visible failure.
         }
         catch (Exception ex)
         {
             WindowsSelectionCapture.Diag($"image: failed {ex.GetType().Name}: {ex.Message}");
-            _reportError("截图翻译遇到意外错误，请重试。");
-        }
-        finally { Interlocked.Exchange(ref _busy, 0); }
+            // Without a run the pick itself failed, and there is nothing to wait for.
+            if (run is null || await CanShowAsync(run).ConfigureAwait(false))
+                _reportError("截图翻译遇到意外错误，请重试。");
+        }
+        finally
+        {
+            // A replaced run is no longer in _current and was retired by its successor.
+            if (run is not null && Interlocked.CompareExchange(ref _current, null, run) == run) Retire(run);
+            Interlocked.Decrement(ref _busy);
+        }
+    }
+
+    /// <summary>
+    /// Waits until no pick is open, then tells whether the run may still show anything.
+    /// </summary>
+    private async Task<bool> CanShowAsync(CancellationTokenSource run)
+    {
+        // Loops because another pick can open as soon as one settles.
+        while (!_pickSettled.IsCompleted) await _pickSettled.ConfigureAwait(false);
+        return !run.IsCancellationRequested;
+    }
+
+    private CancellationTokenSource ReplaceCurrentRun()
+    {
+        var run = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        if (Interlocked.Exchange(ref _current, run) is { } previous) Retire(previous);
+        return run;
+    }
+
+    private static void Retire(CancellationTokenSource run)
+    {
+        // Cancelled first, so calls still holding the token stop instead of using a dead source.
+        try { run.Cancel(); }
+        catch { }
+        run.Dispose();
     }
 
     private async Task<(bool Image, bool Text)> PresentEarlierAsync(
         Task<ImageTranslationResult> imageTask,
         Task<(ImageOcrResult Ocr, TranslationResult? Text)> textTask,
-        string originApp)
+        string originApp,
+        CancellationTokenSource run)
     {
         // WhenAny also completes on a faulted or cancelled task; awaiting it then rethrows into
         // RunAsync's handlers.
-        if (await Task.WhenAny(imageTask, textTask).ConfigureAwait(false) == imageTask)
+        var first = await Task.WhenAny(imageTask, textTask).ConfigureAwait(false);
+        if (!await CanShowAsync(run).ConfigureAwait(false)) return (false, false);
+        if (first == imageTask)
         {
             var image = await imageTask.ConfigureAwait(false);
             // A failed image that finishes first shows nothing here; RunAsync still shows
@@ -190,7 +239,7 @@
         return (false, true);
     }
 
-    private async Task<ImageTranslationResult> TranslateImageAsync(CapturedImage captured, AppSettings settings, Task<ImageOcrResult> ocrTask)
+    private async Task<ImageTranslationResult> TranslateImageAsync(CapturedImage captured, AppSettings settings, Task<ImageOcrResult> ocrTask, CancellationToken token)
     {
         // With an automatic target, the recognized text serves as a sample for
         // choosing the translation direction.
@@ -205,17 +254,18 @@
 
         var (source, target) = ImageTranslationPolicy.Resolve(settings.SourceLanguage, settings.TargetLanguage, sampleText);
         var request = new ImageTranslationRequest(captured.PngBytes, source, target);
-        return await _provider.TranslateImageAsync(request, _lifetime.Token).ConfigureAwait(false);
+        return await _provider.TranslateImageAsync(request, token).ConfigureAwait(false);
     }
 
     private async Task<(ImageOcrResult Ocr, TranslationResult? Text)> TranslateRecognizedAsync(
         Task<ImageOcrResult> ocrTask,
-        AppSettings settings)
+        AppSettings settings,
+        CancellationToken token)
     {
         var ocr = await ocrTask.ConfigureAwait(false);
         // Failed or empty OCR skips text translation and returns a null text result.
         if (!ocr.Succeeded || ocr.Text.Length == 0) return (ocr, null);
-        var text = await _translation.TranslateAsync(ocr.Text, settings, _lifetime.Token).ConfigureAwait(false);
+        var text = await _translation.TranslateAsync(ocr.Text, settings, token).ConfigureAwait(false);
         return (ocr, text);
     }
 
